The calculator has no power operator, and it does not reject '^' either. The caret matches none of the known characters, so it is dropped and the digits on both sides run together: "2^3" evaluates to 23 with no error, and "2^-3" evaluates to -1. That is a silently wrong result, not a failure.

Expressions should support exponentiation with the usual rules:
- '^' binds tighter than * and /.
- A leading minus applies after the power, so "-2^2" is -4.
- A minus straight after '^' negates the exponent.
- Chained powers group right to left, so "2^3^2" is 512.

Every expression that works today must give exactly the same result.

Today the tokenizer in Infix2Postfix has one switch with cases for digits, the separators, the four operators and the two parentheses. Any other character falls through without doing anything. Spaces are meant to be ignored that way, but '^' is treated the same. Because a character with no case never flushes tempstr, the digits on both sides of a caret join into one number. So "2^3" yields an output list holding the single string "23", and Postfix2Double returns 23.

There is a subtler failure too. The caret still becomes previous, because only spaces are kept out of it. For "2^-3", the minus sees an empty operator stack and a number already in the output, so it is pushed as a binary '-'. The postfix list is 2 3 -, and the result is -1. Nothing throws, so CountExpression hands back a plausible but wrong value.

The fix belongs in this class rather than in callers. Feet and Imperial pass their text straight to CountExpression, as does the expression node in the preferences code. They all expect this method to be the one place that understands arithmetic.

Adding the operator touches three things:
- The set of characters that act as operators in the tokenizer.
- The precedence function that decides pushing versus popping.
- The evaluator that applies the operator.

The tokenizer part is small. '^' joins the case group of + - / *, so it flushes a pending number and goes through the same push/pop logic. The string that decides whether a minus is unary because it follows another operator grows from "+-*/" to "+-*/^". A minus right after a caret then becomes '#' and negates the exponent.

Most of the work is in comparePrio. It returns 1 when the incoming operator s outranks the stack top f, so f stays. It returns -1 when f must be popped first. The '^' operator has to outrank '+', '-', '*' and '/' on the stack, so those branches gain s == '^'. The '*' and '/' branches, which return -1 unconditionally today, need to return 1 when s is '^' and fall through to -1 otherwise.

Two further cases decide the conventional reading. First, '#' on top with '^' incoming must return 1. Otherwise the unary minus would be emitted before the power and "-2^2" would mean (-2)^2, which is 4, instead of the usual -4. Second, '^' on top with '^' incoming must return 1, which makes powers right-associative. Every other pair keeps returning -1, so all existing pairs behave exactly as before.

I considered adding a separate associativity table or a numeric rank per operator, which the loop could compare. The code already encodes precedence as explicit pairs in one switch, though. Both call sites in Infix2Postfix only test for a positive result. Extending the switch keeps one source of truth and leaves the loop untouched. A rank-based rewrite would also change how '(' and '#' are handled, and nothing here needs that risk.

In Postfix2Double, '^' gets a case shaped like the other binary operators. It pops right, then left, then pushes the power of left to right. I call System.Math.Pow with the full name. The calculator's own namespace has a Math segment, the same one callers use in the fully qualified call Autodesk.TELRETIA.Math.TELRETIACalculator.Calculator, so a bare Math inside it would bind to the namespace and not the type. Pow does not throw, like the existing division:
- A negative base with a fractional exponent gives NaN.
- Zero to a negative power gives infinity.

I say so in a comment next to the existing note about division by zero, rather than adding a new exception path that callers do not expect.

Here are traces under the new lines.

"2^3": the caret flushes "2", finds an empty stack and is pushed. At the end the output is 2 3 ^, which gives 8 instead of 23.

"-2^2": the leading minus becomes '#' on an empty stack. At the caret, comparePrio('#', '^') is 1, so '^' is pushed above it. The stack drains top first into 2 2 ^ #, which gives -4.

"2^-1": the minus follows a caret, so it becomes '#'. The drain yields 2 1 # ^, which is 0.5 rather than today's 1.

"2^3^2": the second caret sees '^' on top with a positive comparison and is pushed. The result is 2 3 2 ^ ^, that is 2 raised to 9, which is 512.

Mixed precedence also comes out right:
- "2^3*4": the '*' sees '^' on top, gets -1 and pops it. The output is 2 3 ^ 4 *, which is 32.
- "2+3*4^2": each operator outranks the one below it. The output is 2 3 4 2 ^ * +, which is 50.
- "2*-3^2": the '#' stays under the caret. The output is 2 3 2 ^ # *, which is -18.

Edge cases worth noting:
- A lone "^" is pushed with no operands, so the evaluator indexes past the empty result stack and throws. CountExpression turns that into CalculatorException, just as it does for "*" today.
- Spaces around the caret still never become previous. So "2 ^ -3" reads the minus as unary, consistent with the existing "2* -3" handling.
- Parenthesised negative bases such as "(-2)^2" work through the existing '(' logic and give 4.

Compatibility needs care, because the existing callers feed feet and inch equations through this code. Nothing in the old behaviour changes for text without a caret:
- No existing comparePrio pair returns a different value.
- The tokenizer cases for the other characters are untouched.
- The new evaluator case only fires on '^'.

The assertions around the calculator all use + - * / and parentheses, so they keep their values. The only visible difference is for text containing '^'. That text used to produce a silently merged or mis-signed number and now produces the power. The Feet and Imperial conversions probably never build such text, but that still has to be checked.

Several comments become false or incomplete, so I update them:
- The file header lists the supported operators, so it now names '^' and its ranking.
- The comparePrio summary spells out exactly which pairs return 1, so it must list the new ones and the right-to-left grouping.
- The unary-minus comment gains the "2^-1" case.
- The comment explaining the push-or-pop decision gains the chained-power example.

Tests should pin down:
- "2^3" equals 8.
- "2^3^2" equals 512, for right associativity.
- "-2^2" equals -4, and "(-2)^2" equals 4.
- "2^-1" equals 0.5.
- "2+3*4^2" equals 50.
- "^" alone throws CalculatorException.
- Every current assertion keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Evaluates arithmetic text made of numbers, + - * / and parentheses in two passes. Infix2Postfix
- * runs a shunting-yard pass that turns the text into a postfix ArrayList. In that list numbers are
- * strings, operators are chars, and '#' marks a unary minus. Postfix2Double then walks the list
+ * Evaluates arithmetic text made of numbers, + - * /, powers written with ^ and parentheses in two
+ * passes. Infix2Postfix runs a shunting-yard pass that turns the text into a postfix ArrayList. In
+ * that list numbers are strings, operators are chars, and '#' marks a unary minus. '^' ranks above
+ * * and / and above a unary minus, and groups right to left. Postfix2Double then walks the list
  * with a stack of doubles. CountExpression runs the two passes in that order and turns any
  * exception from either into CalculatorException. No state is shared between calls; each call
  * builds its own lists.
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Returns 1 when the incoming operator s outranks the stack top f, so f must stay on the
-        /// stack. That happens only when f is '+' or '-' and s is '*' or '/', or when f is '('.
-        /// Every other pair gives -1, including equal ranks and '#'. So equal operators pop first
+        /// stack. That happens when f is '+' or '-' and s is '*', '/' or '^', when f is '*', '/'
+        /// or '#' and s is '^', or when f is '('. A '^' on top also stays when another '^'
+        /// arrives, so powers group right to left: "2^3^2" becomes 2 3 2 ^ ^, which is 512.
+        /// Every other pair gives -1, including equal ranks among + - * /. So those pop first
         /// and group left to right: "8-2-1" becomes 8 2 - 1 -, which is 5.
         /// </summary>
         private static int comparePrio(char f, char s)
@@ -31,13 +34,13 @@
             {
                 //priority infix operators '+' lower priority than notation operators '*'
                 case ('+'):
-                    if (s == '*' || s == '/')
+                    if (s == '*' || s == '/' || s == '^')
                     {
                         return 1;
                     }
                     break;
                 case ('-'):
-                    if (s == '*' || s == '/')
+                    if (s == '*' || s == '/' || s == '^')
                     {
                         return 1;
                     }
@@ -45,9 +48,31 @@
                 case ('('):
                     return 1;
                 case ('*'):
-                    return -1;
+                    if (s == '^')
+                    {
+                        return 1;
+                    }
+                    break;
                 case ('/'):
-                    return -1;
+                    if (s == '^')
+                    {
+                        return 1;
+                    }
+                    break;
+                // a power binds tighter than a unary minus before it: "-2^2" is -(2^2)
+                case ('#'):
+                    if (s == '^')
+                    {
+                        return 1;
+                    }
+                    break;
+                // powers are right associative, so a '^' on top waits for the incoming one
+                case ('^'):
+                    if (s == '^')
+                    {
+                        return 1;
+                    }
+                    break;
                 default:
                     return -1;
             }
@@ -116,6 +141,7 @@
                     case '-':
                     case '/':
                     case '*':
+                    case '^':
                         if (tempstr.Length > 0)
                         {
                             output.Add(tempstr);
@@ -135,9 +161,10 @@
                             opstack.Add(current);
                             break;
                         }
-                        else if (current == '-' && "+-*/".IndexOf(previous) >= 0)
-                        {
-                            // A minus right after another operator is unary: "2*-3".
+                        else if (current == '-' && "+-*/^".IndexOf(previous) >= 0)
+                        {
+                            // A minus right after another operator is unary: "2*-3", or "2^-1",
+                            // which negates the exponent and gives 0.5.
                             opstack.Add('#');
                             break;
                         }
@@ -159,7 +186,8 @@
                             // An incoming operator that outranks the top is pushed straight on.
                             // Otherwise operators are popped to the output until a '(' or one that
                             // outranks it. In "2+3*4", '*' outranks '+', so the output is 2 3 4 *
-                            // +, which gives 14.
+                            // +, which gives 14. An incoming '^' outranks a '^' on top, so
+                            // "2^3^2" keeps both on the stack and gives 2^9, which is 512.
                             if (comparePrio((char) opstack[opstack.Count - 1], current) > 0)
                             {
                                 opstack.Add(current);
@@ -304,6 +332,21 @@
 
                             break;
                         }
+                        // '^' raises the left operand to the power of the right one: "2 3 ^" gives
+                        // 8. Like division it does not throw: a negative base with a fractional
+                        // exponent yields NaN, and zero to a negative power an infinity.
+                        case '^':
+                        {
+                            var right = (double) results[results.Count - 1];
+                            results.RemoveAt(results.Count - 1);
+
+                            var left = (double) results[results.Count - 1];
+                            results.RemoveAt(results.Count - 1);
+
+                            results.Add(System.Math.Pow(left, right));
+
+                            break;
+                        }
                         // '#' is unary minus and takes a single operand: "5 #" gives -5.
                         case '#':
                         {
